On the loan plan check page, the schedule can stay on screen when it no longer belongs to what the user did last. An amount outside the limits brings up an alert, yet the earlier schedule and disclaimer remain. A failed request leaves the old caption over an empty grid. A late reply can bring a schedule back after Reset, or show one for an amount that has since changed. Only results for the latest action should appear: alerts, Reset, failures and waiting show none, and pressing Calculate again mid-wait must request the new amount.

The result part of this page has three pieces that belong together: the decline_pay caption, the schedule grid behind GridVisible, and the disclaimer behind DisclaimerVisible. Only ResetCalculation puts all three away. The alert paths set decline_pay to an empty string and leave both flags as they are, so a schedule from an earlier calculation stays on the page beneath a message saying that the new amount is not acceptable.

Take an option with a minimum of 100000 and a maximum of 0, which means no upper bound. The user calculates 200000 and gets a schedule, then types 50000 and calculates again. Today the alert text starts with "100,000", followed by Kyats and Min_Loan_Amount, and the caption is blanked only after the user dismisses it. The grid and the disclaimer for 200000 never go away. What I want is all three gone before the alert opens, with the text of the message exactly as it is.

The empty amount alert has the same hole in a slightly different order. It clears the caption before showing the dialog, but it does not touch the flags either. Four places show an alert and each would need the same three assignments, so I prefer one small method that hides the results, stores msgAlert and awaits DisplayAlert. Reset and the start of a load can then use the same hiding step, and the pieces cannot drift apart again.

A failed request is the next case. ExecuteLoadLoanCalculatorResultItemsCommand clears the list up front, and its own comment admits that a failure leaves the previous caption and flags unchanged. After one good calculation, a failure therefore gives an empty grid under a rate caption, which reads as if the plan had no instalments. Hiding the results before the call solves this without special handling in the failure path: nothing turns them back on unless a reply arrives. I considered an alert for failures as well, but none of the strings used for alerts here describes one, and new localized wording is a separate decision.

Hiding alone does not cover time. The service call is awaited, so the user can press Reset or Calculate while it is pending. If Reset runs then, it hides everything, and the pending reply still carries on afterwards and fills the page. The user sees a schedule appear on a form that has just been cleared. The same happens if an alert is raised while an older request is still out.

The IsBusy check does not protect against this and has an odd side effect. It sits inside the try, so a second call that finds IsBusy true returns through the finally block and sets IsBusy to false while the first request is still running. A third press would then pass the check. The second press has also already cleared the list, and its own amount is never requested.

Concretely, say the user calculates 200000, changes the amount to 300000 and presses Calculate before the reply is in. At present the second call returns early, and the reply for 200000 fills the list. The page's code-behind takes its principal total from convertedLoanAmount, which probably holds 300000 by then, so the totals row could pair one amount with the other's interest. With the new behaviour the second press sends its own request, the reply for 200000 is dropped whenever it arrives, and the reply for 300000 is the one that counts.

To tell replies apart I use a plain counter, resultRequest, which goes up every time the results are hidden. A load remembers the value it started with and compares it after the await. If the numbers differ, something newer has happened and the reply is ignored, totals included. I thought about keeping the busy check and moving it in front of the try, but then a Calculate pressed after Reset would be swallowed while the old reply was being discarded, and the page would stay blank. Letting the newest request win avoids that, at the cost of an extra service call when someone presses twice.

IsBusy has to follow the same rule. Hiding the results sets it to false, because any load under way no longer matters to the page, and a new load then sets it to true for itself. The finally block clears it only when the load is still the newest. Otherwise an old request finishing first would switch the indicator off while the newer one is still pending. After Reset or an alert nothing is left stuck on, since the hiding step has already cleared it. The counter needs no lock as long as these calls run on the UI thread, which is probably the case for commands bound on a page.

I leave totalInterestToPay and totalRepaymentToPay alone when the results are hidden. The code-behind compares them with "0" and copies them into labels, so blanking them would alter what it receives. They are still set from every reply that is accepted. Whether those labels sit inside the area governed by GridVisible still has to be checked; if they do not, the page may need its own follow-up.

There is a small visual consequence: during a repeat calculation the result area disappears until the reply is in. Today the list is emptied at that point and the flags stay up, so the user looks at an empty grid for the same interval. I find the hidden area more honest. The comments on decline_pay and on the load method describe the old behaviour and need to say what now happens.

A test with a fake service whose replies are released by hand would pin this down. It should cover a good load followed by an amount below the minimum, with both flags false and the caption empty by the time the alert opens. It should cover a throwing service after a good load, and Reset before the reply, with nothing shown and IsBusy false. Last, it should cover two overlapping loads answered in either order, where only the second one's rows and totals remain.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// Holds the rate caption built after a successful load; alerts and Reset set it back to
-        /// "".
+        /// Holds the rate caption built after a successful load; HideResults sets it back to ""
+        /// for every alert, on Reset and at the start of each load.
         /// </summary>
         public string decline_pay
         {
@@ -167,6 +167,12 @@
         private bool flatVisible, declineVisible, gridVisible, disclaimerVisible;
         private ILoanCalculatorService _DataClient;
         string Waloan, OK;
+
+        /// <summary>
+        /// Goes up each time the results are hidden. A load remembers the value it started with
+        /// and shows its reply only while the two still match.
+        /// </summary>
+        private int resultRequest;
 
         /// <summary>
         /// page is the target for DisplayAlert, item supplies the limits, rate and frequency, and P
@@ -239,11 +245,33 @@
         void ResetCalculation()
         {
             loanAmount = "";
-            decline_pay = "";
+            HideResults();
             DeclineVisible = true;
             FlatVisible = false;
+        }
+
+        /// <summary>
+        /// Takes the caption, the grid and the disclaimer off the page together. A load that is
+        /// still waiting for its reply is overtaken by this, so it no longer counts as busy.
+        /// </summary>
+        void HideResults()
+        {
+            resultRequest++;
+            IsBusy = false;
+            decline_pay = "";
             GridVisible = false;
             DisclaimerVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the results before the alert opens, so no earlier schedule stands behind a
+        /// message about the new amount.
+        /// </summary>
+        async Task ShowAlertAsync(string message)
+        {
+            HideResults();
+            msgAlert = message;
+            await page.DisplayAlert(Waloan, msgAlert, OK);
         }
 
         public ICommand Calculate
@@ -284,9 +312,7 @@
             // never called with it.
             if (loanAmount == "0" || loanAmount == null || loanAmount == "")
             {
-                msgAlert = alertMessage;
-                decline_pay = "";
-                await page.DisplayAlert(Waloan, msgAlert, OK);
+                await ShowAlertAsync(alertMessage);
 
             }
 
@@ -308,20 +334,16 @@
                 {
                     // The "#,#" format with the invariant culture groups thousands with commas, so
                     // 1500000 becomes "1,500,000".
-                    msgAlert = maxAmount.ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Max_Loan_Amount;
-                    await page.DisplayAlert(Waloan, msgAlert, OK);
+                    await ShowAlertAsync(maxAmount.ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Max_Loan_Amount);
                 }
                 else if (maxAmount == 0)
                 {
-                    msgAlert = minAmount.ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Min_Loan_Amount;
-                    await page.DisplayAlert(Waloan, msgAlert, OK);
+                    await ShowAlertAsync(minAmount.ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Min_Loan_Amount);
                 }
                 else
                 {
-                    msgAlert = (minAmount).ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Wth + (maxAmount).ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Between_LoanAmount_Msg;
-                    await page.DisplayAlert(Waloan, msgAlert, OK);
+                    await ShowAlertAsync((minAmount).ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Wth + (maxAmount).ToString("#,#", CultureInfo.InvariantCulture) + Kyats + Between_LoanAmount_Msg);
                 }
-                decline_pay = "";
             }
 
             else
@@ -331,23 +353,27 @@
         }
 
         /// <summary>
-        /// The list is cleared before the busy check, then rebuilt from the service result. Any
-        /// exception is caught and ignored, so a failed call leaves the list empty and the previous
-        /// caption and flags unchanged.
+        /// The earlier results are hidden and the list is cleared before the service is called.
+        /// The reply is shown only if no alert, Reset or newer load has come in meanwhile. Any
+        /// exception is caught and ignored, so a failed call leaves the results hidden.
         /// </summary>
         public async Task ExecuteLoadLoanCalculatorResultItemsCommand(long zalmenixId, long loanplanId, string loanAmount, decimal period)
         {
 
+            HideResults();
+            int request = resultRequest;
             CalculatorModelList.Clear();
 
             try
             {
-                if (IsBusy)
+                IsBusy = true;
+
+                var result = await _DataClient.GetLoanCalculatorResult(zalmenixId, loanplanId, loanAmount, period);
+
+                // The page has moved on while the service was working, so this reply is dropped.
+                if (request != resultRequest)
                     return;
 
-                IsBusy = true;
-
-                var result = await _DataClient.GetLoanCalculatorResult(zalmenixId, loanplanId, loanAmount, period);
                 totalInterestToPay = result.totalInterest;
                 totalRepaymentToPay = result.totalRepayment;
 
@@ -377,8 +403,10 @@
             finally
             {
                 // Runs on every exit path, including exceptions, so IsBusy does not stay true
-                // after a failed service call.
-                IsBusy = false;
+                // after a failed service call. An overtaken load leaves IsBusy alone, because it
+                // may already belong to a newer one.
+                if (request == resultRequest)
+                    IsBusy = false;
             }
         }
     }
